A query that the web service has already completed can still be reported to the caller as failed. The progress form is stopped first and only then given its success text, and a fault in either step comes back as "Error en generar la consulta". In the same way, a fault while stopping the form after a failed query hides the real cause. The outcome a caller gets should depend on the query, not on the form's closing, in both the synchronous and asynchronous versions. Closing faults should only leave a trace warning, and the success text should reach the form before it stops.

Both consultar and consultarAsync treat the service call and the closing of the progress form as one unit of work. After the service returns, the same try block calls stopThread and then assigns "Consulta éxitosa." to Mensaje. Whatever goes wrong in those two statements lands in the catch, which is written for a query that failed.

The order of the two statements makes this worse. The success text goes to a form that has just been told to stop. At best it is probably never seen; at worst, depending on how DoWorkerFormInfoCarga handles a text assigned after its thread ends, the assignment itself throws. How that class behaves there still has to be checked, but this code should not depend on the answer, because by then the query is over.

Take a service call that returns normally, followed by a Mensaje assignment that throws with the text "Form closed". Today the catch calls stopThread a second time and the caller receives "Error en generar la consulta | Mensaje: Form closed", although the web service has done its work. A user who reads that is likely to run the query again for nothing. With the new lines the text is assigned before the stop. If it still throws, a warning ending in "Form closed" is traced, stopThread runs once, and the method returns normally.

The failure path has the mirror problem. Suppose the service throws "Timeout" and stopThread, called first thing in the catch, throws "Thread dead". Today the throw statement is never reached, so the caller gets the bare "Thread dead" with no prefix and nothing about the timeout. Afterwards the caller gets "Error en generar la consulta | Mensaje: Timeout", and the stop fault goes to the trace. When the form behaves, the message of a failed query is exactly what it is now.

So I want the try block to end with the service call, and the closing to sit outside it on the success path. Both paths go through one private method, detenerFormulario, which takes an optional final text. The catch calls it without a text, so a failed query never announces success; the success path passes "Consulta éxitosa.". Since the synchronous and asynchronous versions share the flaw line for line, one helper also keeps them from drifting apart.

A finally block calling stopThread is the obvious alternative, and it would remove the duplicated call. It does not solve the problem, though: an exception thrown inside finally replaces the one already on its way out, so a stop fault would still hide the service error, and after a good query it would still reach the caller as a failure. Merely swapping the two statements fixes the order of the text but leaves the closing under the catch.

Inside the helper, the text and the stop need separate try blocks. With a single one, a fault in assigning the text would skip stopThread and could leave the form on screen, which is worse than a missing message. I also do not want to swallow these faults silently, because a form that refuses to close is worth knowing about. Trace.TraceWarning from System.Diagnostics is enough for that and needs only one more using directive. The two warnings have different wording, so it is clear which step failed.

I leave faults that occur before the service call as they are. If the form cannot be prepared, the query has not run, and reporting it as failed is true. That path gains something as well: the catch still tries to stop the form, and if stopping one that never started properly throws, the original fault now survives. I am not adding a pause after the success text either. It may flash by very quickly, but holding the caller longer is a separate decision.

For callers, the constructor and the public methods keep their signatures. The program's folio, RFC, UUID and normal query classes each build a ConsultarImpl around a service and its parameters, and none of that has to change. The one thing they can notice is that a closing fault no longer raises an exception or alters the one they get. The header comment says that any failure is rethrown, which stops being true, so it has to state where rethrowing ends and tracing begins.

Tests should pin the outcome in both versions. With a service that succeeds and a form that fails on the text or on the stop, the call must return normally, and stopThread must still be attempted after a text fault. With a service that throws, the message must carry the prefix and the service's own text even when stopping fails too. The form is a concrete class, so forcing its faults probably needs some seam in the test project; the plain service failure can be covered with a fake IWSConsultarService.

@@ -1,12 +1,15 @@
 /*
  * Runs a web-service query while a DoWorkerFormInfoCarga progress form shows status text. Both
  * entry points start the form, optionally show a message supplied by the caller, call the service
- * with the stored parameters and uuid, then stop the form. Any failure stops the form and is
- * rethrown as a plain Exception whose message is a fixed prefix plus the original text.
+ * with the stored parameters and uuid, then stop the form. A failure up to the end of the service
+ * call stops the form and is rethrown as a plain Exception whose message is a fixed prefix plus
+ * the original text. A failure while closing the form is only traced and does not change the
+ * outcome of the query.
  * getIdContratacion passes straight through to the same service, so its value depends on what that
  * service holds after a query.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TalleVex.src.Utilerias.Worker;
@@ -52,15 +55,15 @@
                 }
 
                 _wsConsutaServic.consultar(_consultaParametrosCS, _uuid);
-
-                _doWorker.stopThread();
-                _doWorker.Mensaje = "Consulta éxitosa.";
             }
             catch (Exception ex)
             {
-                _doWorker.stopThread();
+                detenerFormulario();
                 throw new Exception("Error en generar la consulta | Mensaje: " + ex.Message);
             }
+
+            // Outside the try: the query is done, and closing the form must not make it fail.
+            detenerFormulario("Consulta éxitosa.");
         }
 
         public async Task consultarAsync()
@@ -79,14 +82,45 @@
                 }
 
                 await _wsConsutaServic.consultarAsync(_consultaParametrosCS, _uuid);
-
-                _doWorker.stopThread();
-                _doWorker.Mensaje = "Consulta éxitosa.";
             }
             catch (Exception ex)
             {
+                detenerFormulario();
+                throw new Exception("Error en generar la consulta | Mensaje: " + ex.Message);
+            }
+
+            // Outside the try: the query is done, and closing the form must not make it fail.
+            detenerFormulario("Consulta éxitosa.");
+        }
+
+        /// <summary>
+        /// Closes the progress form once the outcome of the query is known. The final text, when
+        /// there is one, is set while the form is still running. Failures of the form are only
+        /// traced: they must neither turn a finished query into an error nor hide the error of a
+        /// failed one.
+        /// </summary>
+        private void detenerFormulario(string mensajeFinal = null)
+        {
+            if (mensajeFinal != null)
+            {
+                try
+                {
+                    _doWorker.Mensaje = mensajeFinal;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("No se pudo mostrar el mensaje final | Mensaje: " + ex.Message);
+                }
+            }
+
+            // Separate from the text above, so the form is stopped even when the text fails.
+            try
+            {
                 _doWorker.stopThread();
-                throw new Exception("Error en generar la consulta | Mensaje: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("No se pudo detener el formulario de progreso | Mensaje: " + ex.Message);
             }
         }
 
